The CytaTia test database is created once and shared by every test in the collection. Tests that add lines to the grid, or save the form for codes such as 4, leave those rows behind for whichever test runs next. Tests need a way to put cyt_padres and cyt_lineas back to their starting rows, so that counts and lookups do not depend on test order. Call it Restaura.

The constructor of BaseCytaTia runs one array of statements. It creates the user and restriction tables, fills them, creates cyt_padres and cyt_lineas, and inserts their starting rows: codes 1 and 2 in cyt_padres, and lines (1,1,'a'), (1,2,'b') and (2,1,'otra') in cyt_lineas. After that nothing touches the data again. The class is the fixture of the "CytaTia" collection, so xUnit builds it once and passes the same instance, and the same database, to every test class that joins the collection. Some of those tests write. They add rows through gridLineas.FilaAñade and read a code 4 that does not exist in the starting data. Other tests count what the search finds, for example Encontradas.FilasCantidad equal to 1, 0 or 2. Those counts only hold while the rows are the starting ones, so they can change with the order in which the tests run.

I want one public method, Restaura, that empties the two data tables and inserts the starting rows again. A test that writes, or one that needs exact counts, calls it first. Rebuilding the whole database with Arranque.BaseDeDatosNueva for each test would also work, but it would reconnect and recreate the user and permission tables, which no test changes. Only cyt_padres and cyt_lineas take writes, so only they need resetting. Usuarios, RestriccionesFichero and RestriccionesCampo stay exactly as the constructor leaves them.

To keep a single copy of the starting data, I move the two INSERT statements out of the constructor's array into a static array, DatosIniciales. Restaura runs "DELETE FROM cyt_lineas;" and "DELETE FROM cyt_padres;" and then those inserts. Each statement goes through the same Assert.True(Rutinas.EjecutaSqlNonQuery(Con, sql) >= 0, sql) check the constructor already uses, so a failure still reports the SQL text. The constructor keeps its CREATE and user inserts, and at the end calls Restaura instead of running the inserts inline. On a brand-new database the two DELETEs affect 0 rows. That passes the >= 0 check, so a new fixture ends up with exactly the same rows as it does today.

Here is an example. Say a test adds a line to code 2 and saves, so cyt_lineas holds (2,1,'otra') and (2,2,...). Today the next test that reads code 2 sees two grid rows, and a search for "=otra" in cal_texto may find a different number of fichas than expected. After Restaura, cyt_lineas is again exactly the three starting rows, code 2 has one line, and cyt_padres has only codes 1 and 2, so reading "4" once more finds no ficha. The lines are deleted before the padres rows, which would still be correct if a foreign key were ever added between the two tables.

A test for this should change both tables, then call Restaura and check that cyt_padres has two rows and cyt_lineas three, with (1,2,'b') present. It should also check that a Permisos built for "ana" still gets her restrictions, to show the permission tables were not touched.

@@ -19,6 +19,11 @@
         public const string BaseDatos = "zennerex_test_cytatia";
         public readonly Conexion Con;
 
+        /// <summary>Las filas con las que empiezan cyt_padres y cyt_lineas, y a las que vuelven con Restaura.</summary>
+        private static readonly string[] DatosIniciales = {
+            "INSERT INTO cyt_padres VALUES (1,'Uno','',30,''), (2,'Dos','',40,'');",
+            "INSERT INTO cyt_lineas VALUES (1,1,'a'), (1,2,'b'), (2,1,'otra');" };
+
         public BaseCytaTia()
         {
             Con = new Conexion("MYSQL", Arranque.BaseDeDatosNueva(BaseDatos), false);
@@ -30,17 +35,33 @@
                 "INSERT INTO RestriccionesFichero VALUES ('ana','cyt_padres',0,1,1,0), ('ana','*',1,0,0,0);",
                 "INSERT INTO RestriccionesCampo VALUES ('ana','*','caja','C0'), ('ana','*','seccion','3'), ('ana','cyt_padres','caja','C1'), ('jefe','*','caja','C9');",
                 "CREATE TABLE cyt_padres (codigo INT PRIMARY KEY, nombre VARCHAR(40), nif VARCHAR(12), edad INT, caja VARCHAR(10));",
-                "CREATE TABLE cyt_lineas (codigo INT, linea INT, texto VARCHAR(40), PRIMARY KEY (codigo, linea));",
-                "INSERT INTO cyt_padres VALUES (1,'Uno','',30,''), (2,'Dos','',40,'');",
-                "INSERT INTO cyt_lineas VALUES (1,1,'a'), (1,2,'b'), (2,1,'otra');" })
+                "CREATE TABLE cyt_lineas (codigo INT, linea INT, texto VARCHAR(40), PRIMARY KEY (codigo, linea));" })
             {
                 Assert.True(Rutinas.EjecutaSqlNonQuery(Con, sql) >= 0, sql);
             }
+            Restaura();
         }
 
         public void Dispose()
         {
             Con.Dispose();
+        }
+
+        /// <summary>
+        /// Deja cyt_padres y cyt_lineas con sus filas iniciales, para las pruebas que graban o que cuentan
+        /// fichas sin depender de lo que otras pruebas de la coleccion hayan grabado. Usuarios y restricciones
+        /// no se tocan.
+        /// </summary>
+        public void Restaura()
+        {
+            foreach (string sql in new[] { "DELETE FROM cyt_lineas;", "DELETE FROM cyt_padres;" })
+            {
+                Assert.True(Rutinas.EjecutaSqlNonQuery(Con, sql) >= 0, sql);
+            }
+            foreach (string sql in DatosIniciales)
+            {
+                Assert.True(Rutinas.EjecutaSqlNonQuery(Con, sql) >= 0, sql);
+            }
         }
 
         /// <summary>
